The PDF export chooses between a portrait and a landscape page only by checking whether the output path contains "A4". A caller cannot ask for a portrait page without putting "A4" in the file name. A folder or file name that happens to contain "A4" silently forces portrait. Callers need a way to state the orientation explicitly. When they don't, today's behaviour should stay unchanged.

Today HtmlToPDF decides the page layout by testing the save path. If `pdfSavePath.Contains("A4")` is true, the page is set to a rectangle from 50 by 10 to 580 by 842 and the writer opens the file. Otherwise the same writer call is made and the page size is replaced with a rotated rectangle whose upper corner is 832 by 590. The orientation is therefore a side effect of how the caller named the file. The test also looks at the whole path, so a directory such as "D:\A4\" affects it just as much as the file name does. A caller that wants a landscape report in such a folder, or a portrait report with a free-form name, has no way to ask for it.

I want a public, nullable orientation setting on the window that callers set before SetPrintPdf. SetPrintPdf already has to come after the dictionary is final, so setting one more value before it fits the existing usage pattern. The worker thread only reads the value after RunWorkerAsync, which happens-after the setter on the UI thread, so no synchronisation is needed. I prefer a `bool?` property over a new constructor parameter or an extra SetPrintPdf argument. The constructor already has an optional `print` flag, and existing calls to it and to SetPrintPdf must keep compiling and keep behaving as they do. Null means "use the old rule", so every caller that never touches the property gets exactly today's page sizes. I also considered passing the choice through printSetString, which HtmlToPDF accepts but never reads. That would mean inventing a string format, and the worker always passes an empty string, so it is no cleaner.

Inside HtmlToPDF I compute one `portrait` boolean as `PortraitPage ?? pdfSavePath.Contains("A4")`. Both the initial SetPageSize and the branch then use it instead of repeating the path test three times. The writer creation, the rotated landscape rectangle, and the order of SetPageSize before Open all stay as they are. Only the condition that chooses between them changes. The comments describing the A4 rule and the landscape branch need rewording so they talk about portrait and landscape instead of claiming the path alone decides.

Here are some examples. With exportPath "D:\out\report_A4.pdf" and the property left null, the result is portrait, 530 by 832 points, both now and after the change. With exportPath "D:\out\申报表.pdf" and PortraitPage set to true, today's code produces the rotated landscape page. The new code produces the 530 by 832 portrait page. With "D:\A4\申报表.pdf" and PortraitPage set to false, today's code gives portrait because the folder name matches. The new code gives the rotated landscape page.

A test should pin three things. First, null reproduces the path rule for paths with and without "A4". Second, true and false override it in both directions. Third, the print branch of the worker is unaffected, since it never calls HtmlToPDF.

@@ -66,6 +66,12 @@
         /// pdf保存路径
         /// </summary>
         private string exportPath;
+        /// <summary>
+        /// Page orientation for the exported PDF: true gives the portrait page, false the rotated
+        /// landscape page, and null keeps the rule of portrait only when the save path contains "A4".
+        /// Set it before SetPrintPdf, since the worker reads it when the conversion runs.
+        /// </summary>
+        public bool? PortraitPage { get; set; }
 
 
         /// <summary>
@@ -168,14 +174,15 @@
                 string htmlText = File.ReadAllText(htmlPath, Encoding.GetEncoding("gb2312"));
                 Document doc = new Document();
 
-                // An output path that contains "A4" gives a portrait page. The rectangle runs from
-                // 50 by 10 to 580 by 842 points, within A4's 595 by 842.
-                doc.SetPageSize(new Rectangle(50F, 10F, pdfSavePath.Contains("A4") ? 580 : 832, pdfSavePath.Contains("A4") ? 842 : 592));
+                // PortraitPage picks the orientation when set; otherwise an output path that
+                // contains "A4" gives a portrait page. The portrait rectangle runs from 50 by 10
+                // to 580 by 842 points, within A4's 595 by 842.
+                bool portrait = PortraitPage ?? pdfSavePath.Contains("A4");
+                doc.SetPageSize(new Rectangle(50F, 10F, portrait ? 580 : 832, portrait ? 842 : 592));
                 PdfWriter writer;
                 // Both branches open the output with FileMode.Create, overwriting any existing
-                // file; for an A4 path the page is 580 − 50 = 530 points wide and 842 − 10 = 832
-                // tall.
-                if (pdfSavePath.Contains("A4"))
+                // file; a portrait page is 580 − 50 = 530 points wide and 842 − 10 = 832 tall.
+                if (portrait)
                 {
                     writer = PdfWriter.GetInstance(doc, new FileStream(pdfSavePath, FileMode.Create));
                 }
@@ -183,7 +190,7 @@
                 {
                     writer = PdfWriter.GetInstance(doc, new FileStream(pdfSavePath, FileMode.Create));
                     Rectangle SIZE = new Rectangle(50, 10, 832, 590);
-                    // Any path without "A4" replaces the page size with a rotated rectangle whose
+                    // A landscape export replaces the page size with a rotated rectangle whose
                     // upper y is 590 points, not the 592 set above.
                     doc.SetPageSize(SIZE.Rotate());
                 }
